The four tutorial warnings for running out of something (wall bypassers, melee, bullets, meds) each spell out the same sequence in full: remember the stage, wait, check the stage, show a line, wait, check again, replay the instruction. Only the spoken line differs. Anyone adjusting the delays or the stage checks has to make the same change four times, and a missed copy would make one warning behave differently from the rest. That sequence should be stated once for these four warnings. Texts, timing, replay behaviour and the existing public methods must stay exactly as they are.

The four coroutines TutorialOutOfWallBypassers, TutorialOutOfMelee, TutorialOutOfBullets and TutorialOutOfMeds have the same body. Each copies tutorialPart into a local, waits 0.6 seconds, and goes on only if the stage still matches. It then opens the dialogue box, has tutorialAgent speak one line, waits 2.0 more seconds, compares the stage a second time and calls StartCurrentPart. The only things that vary are the string passed to ShowText and the comment above the replay call.

Nothing is broken today, because the four copies agree. The trouble is that the rule they share, that a warning must not talk over a stage the player has already left, exists only as a pattern repeated by hand. The two comparisons are easy to overlook when someone tunes a delay, and dropping the second one in a single copy would replay an instruction for one kind of shortage under conditions where the other three stay quiet. I want that rule to live in one place, with the spoken line as its only input.

So I put the sequence into one private coroutine, ShowRanOutWarning, which takes the warning text. Each of the four public methods keeps its name, its empty parameter list and its IEnumerator return type, and simply returns ShowRanOutWarning with its own line. The comment about what the replay hands out stays with each method, since that is the part that really is specific to wall bypassers, melee, bullets or meds.

I considered having the trigger methods, such as OutOfWallBypassers, start the shared coroutine directly and dropping the four in between. They are public, though, and on a MonoBehaviour other code may start them itself. I know that tests elsewhere in the program start this class's stage coroutines directly through StartCoroutine and then assert on tutorialPart, so starting these from outside is a plausible use too. Keeping them costs very little and leaves that door open.

The other choice is between returning the enumerator and writing a yield return around a nested StartCoroutine. Nesting would also work, but it makes Unity run an outer coroutine whose only job is to wait for an inner one. Returning the enumerator hands StartCoroutine the very object that does the work, so there is still one coroutine for the warning and the same two waits, with no additional step between them.

The subtle point is when the stage is remembered. The present methods are iterators, so nothing in them runs until the coroutine is started, and the local is filled at that moment. After the change the public methods are ordinary methods that run at once, but all they do is create the enumerator. ShowRanOutWarning is itself an iterator, so its read of tutorialPart also waits for the start. If somebody obtains the enumerator early and starts it later, the stage compared against is still the one active at the start.

Take running out of bullets in the ShootTarget stage with the stage left alone. Under the present lines "Out of bullets!" appears after 0.6 seconds, and StartCurrentPart is called 2.0 seconds after that, about 2.6 seconds from the start. With the shared coroutine the text arrives as warningText, the waits are the same 0.6 and 2.0, and the replay call comes at the same point.

Now take wall bypassers running out in UseItemInToolbar. If the stage moves on 0.3 seconds later, the first comparison fails at 0.6 seconds, so neither the line nor the replay happens, before or after the change. If the stage moves on at 1.5 seconds instead, "Out of wall bypassers!" has already been shown, but the comparison at about 2.6 seconds fails and StartCurrentPart is not called. Both outcomes hold in the present bodies and in the shared one, because both comparisons are carried over as they are.

Overlapping warnings deserve a thought as well. Each call to ShowRanOutWarning produces its own enumerator with its own tempTutorialPart and warningText, so two warnings started close together do not share state, just as two runs of the present coroutines do not. I add no field and no guard against repeats, because that would change what the player sees. I also limit this to the four shortage warnings; whether any other tutorial warning ought to use the same sequence is a separate question.

A test should pin the exact line for each of the four methods, since a swapped string is the likeliest slip in this kind of change. It should also cover the three paths through the sequence for at least one of them: the stage unchanged throughout, changed before 0.6 seconds, and changed between the warning and the replay. One more check worth having is to create the enumerator, change tutorialPart, and only then start it, expecting the warning to appear for the newer stage.

@@ -548,6 +548,24 @@
         }
     }
 
+    //RAN OUT OF SOMETHING
+    /// <summary>
+    /// Shared by the OutOf warnings: shows the text, then replays the stage's instruction. Each
+    /// step is skipped if the stage has changed since the coroutine started.
+    /// </summary>
+    private IEnumerator ShowRanOutWarning(string warningText) {
+        string tempTutorialPart = tutorialPart;
+        yield return new WaitForSeconds(0.6F);
+        if (tempTutorialPart == tutorialPart) {
+            gc.mainGUI.ShowDialogueBox();
+            StartCoroutine(gc.dialogueBox.ShowText(tutorialAgent, warningText));
+            yield return new WaitForSeconds(2.0F);
+            if (tempTutorialPart == tutorialPart) {
+                StartCurrentPart();
+            }
+        }
+    }
+
     //OUT OF WALL BYAPSSERS
     public void OutOfWallBypassers() {
         // Only the UseItemInToolbar stage reacts, which is the stage whose coroutine handed out
@@ -558,18 +576,8 @@
     }
 
     public IEnumerator TutorialOutOfWallBypassers() {
-        string tempTutorialPart = tutorialPart;
-        yield return new WaitForSeconds(0.6F);
-        if (tempTutorialPart == tutorialPart) {
-            gc.mainGUI.ShowDialogueBox();
-            StartCoroutine(gc.dialogueBox.ShowText(tutorialAgent, "Out of wall bypassers!"));
-            yield return new WaitForSeconds(2.0F);
-            if (tempTutorialPart == tutorialPart) {
-                // During UseItemInToolbar this replays TutorialTargetSomething, which spawns
-                // another ten WallBypassers and sets the stage back to UseItemInToolbar.
-                StartCurrentPart();
-            }
-        }
+        // The replay runs TutorialTargetSomething, which spawns another ten WallBypassers.
+        return ShowRanOutWarning("Out of wall bypassers!");
     }
 
     //OUT OF MELEE ATTACKS
@@ -581,18 +589,8 @@
     }
 
     public IEnumerator TutorialOutOfMelee() {
-        string tempTutorialPart = tutorialPart;
-        yield return new WaitForSeconds(0.6F);
-        if (tempTutorialPart == tutorialPart) {
-            gc.mainGUI.ShowDialogueBox();
-            StartCoroutine(gc.dialogueBox.ShowText(tutorialAgent, "Broke melee!"));
-            yield return new WaitForSeconds(2.0F);
-            if (tempTutorialPart == tutorialPart) {
-                // During MeleeTargetWithWeapon this replays TutorialMeleeTarget, which spawns
-                // another BaseballBat.
-                StartCurrentPart();
-            }
-        }
+        // The replay runs TutorialMeleeTarget, which spawns another BaseballBat.
+        return ShowRanOutWarning("Broke melee!");
     }
     
     //OUT OF BULLETS
@@ -603,18 +601,8 @@
     }
 
     public IEnumerator TutorialOutOfBullets() {
-        string tempTutorialPart = tutorialPart;
-        yield return new WaitForSeconds(0.6F);
-        if (tempTutorialPart == tutorialPart) {
-            gc.mainGUI.ShowDialogueBox();
-            StartCoroutine(gc.dialogueBox.ShowText(tutorialAgent, "Out of bullets!"));
-            yield return new WaitForSeconds(2.0F);
-            if (tempTutorialPart == tutorialPart) {
-                // In ShootTarget this replays TutorialCycleWeapon, which shows the aiming
-                // instruction again; that coroutine spawns no items.
-                StartCurrentPart();
-            }
-        }
+        // In ShootTarget the replay runs TutorialCycleWeapon, which spawns no items.
+        return ShowRanOutWarning("Out of bullets!");
     }
 
     //OUT OF MEDS
@@ -625,18 +613,8 @@
     }
 
     public IEnumerator TutorialOutOfMeds() {
-        string tempTutorialPart = tutorialPart;
-        yield return new WaitForSeconds(0.6F);
-        if (tempTutorialPart == tutorialPart) {
-            gc.mainGUI.ShowDialogueBox();
-            StartCoroutine(gc.dialogueBox.ShowText(tutorialAgent, "Out of meds!"));
-            yield return new WaitForSeconds(2.0F);
-            if (tempTutorialPart == tutorialPart) {
-                // In QuickHealth this replays TutorialLoseHealth, which spawns another
-                // BaconCheeseburger.
-                StartCurrentPart();
-            }
-        }
+        // The replay runs TutorialLoseHealth, which spawns another BaconCheeseburger.
+        return ShowRanOutWarning("Out of meds!");
     }
     
     //STEPPED NEAR LASER
